The rule that the active preset count may not exceed the number of presets in the list, nor drop below the box's minimum, is written out in full twice in the presets setup control: once when the button states are refreshed and once when the count itself changes. The two copies can drift apart. State the rule once, with the user seeing exactly the same behaviour.

The limit on `_numNumberOfPresets` lives in two places. `UpdateButtonsStatus` ends with a comparison of the box's value against `Math.Max(_controllers.Count, _numNumberOfPresets.Minimum)` and an assignment of that same expression. `OnNumNumberOfPresetsValueChanged` opens with the identical comparison and assignment. So one expression is spelled out four times, and a comment reading "Same clamp as" is all that ties the copies together. If someone adjusts the rule in one place only, the count accepted while typing and the count left after a preset is removed would no longer agree.

The two callers differ only in what follows. The handler calls `Modify` when nothing had to be corrected. When it does correct the value, it leaves `Modify` to the nested `ValueChanged` event that the assignment raises. `UpdateButtonsStatus` has nothing further to do in either case. A private method that applies the limit and returns whether it lowered the value covers both: the button refresh ignores the result, and the handler calls `Modify` only when the result is false. Inside it the limit is computed once into a local, so the comparison and the assignment cannot disagree.

The shorter route would be for `UpdateButtonsStatus` to call the handler directly. I reject it because the handler calls `Modify` whenever the value is already acceptable, so a mere refresh of the buttons would mark the page as changed. Moving the box's `Maximum` along with the list is another option, but that alters how the control itself treats typed input, which is more than a cleanup should do. Calling `Modify` unconditionally in the handler would also be wrong, since a corrected value would then report the change twice.

Take 3 presets and a typed value of 5. Today the handler sees 5 > 3 and sets 3; the nested call finds that 3 is not above 3 and calls `Modify`, and the outer call skips its `else`. With the shared method the nested call gets false and calls `Modify`, while the outer call gets true and does nothing: the value is 3 and there is one `Modify` in both versions. With 2 presets and a value of 5, a button refresh lowers the value to 2 and the handler calls `Modify` once, again as before. With an empty list the limit is the minimum of 1, so a value of 4 becomes 1. A value equal to the limit stays put, because the new early return uses `<=`, the exact opposite of the present `>`.

Everything touched is private, so the setup control that constructs `PresetsSetupControl<T>` from an image source needs no change. The comments on the two old copies describe a duplicated check, so they have to be rewritten along with it. A test should pin down the resulting value for a count below, equal to and above the list size, and for an empty list. It should also check that `Modify` runs exactly once when a typed value is corrected, and that a button refresh needing no correction does not trigger it.

@@ -319,13 +319,26 @@
             _cmdEdit.Enabled = _lstPresets.SelectedItem != null;
             _cmdRemove.Enabled = _lstPresets.Items.Count > 1 && _lstPresets.SelectedItem != null;
 
-            // Same clamp as OnNumNumberOfPresetsValueChanged. For example, with 2 presets and a
-            // value of 5 the value becomes 2; with an empty list Max(0, 1) gives 1. Setting the
-            // value runs that handler, which now passes its check and calls Modify.
-            if (_numNumberOfPresets.Value > Math.Max(_controllers.Count, _numNumberOfPresets.Minimum))
-            {
-                _numNumberOfPresets.Value = Math.Max(_controllers.Count, _numNumberOfPresets.Minimum);
-            }
+            // The list may have become shorter than the active preset count.
+            ClampNumberOfPresets();
+        }
+
+        /// <summary>
+        /// Lowers the active preset count to the number of presets in the list, but not below the
+        /// box's minimum of 1. For example, with 2 presets a value of 5 becomes 2; with an empty
+        /// list it becomes 1. Returns true if the value was lowered; in that case the nested
+        /// ValueChanged event has already called Modify.
+        /// </summary>
+        private bool ClampNumberOfPresets()
+        {
+            var limit = Math.Max(_controllers.Count, _numNumberOfPresets.Minimum);
+            if (_numNumberOfPresets.Value <= limit)
+            {
+                return false;
+            }
+
+            _numNumberOfPresets.Value = limit;
+            return true;
         }
 
         private void OnListBoxPresetsKeyDown(object sender, KeyEventArgs e)
@@ -401,15 +414,8 @@
 
         private void OnNumNumberOfPresetsValueChanged(object sender, EventArgs e)
         {
-            // The active preset count may not exceed the number of presets in the list, nor go
-            // below the box's minimum of 1 when the list is empty. For example, with 3 presets and
-            // a value of 5, the value is set to 3. That re-enters this handler, which then calls
-            // Modify.
-            if (_numNumberOfPresets.Value > Math.Max(_controllers.Count, _numNumberOfPresets.Minimum))
-            {
-                _numNumberOfPresets.Value = Math.Max(_controllers.Count, _numNumberOfPresets.Minimum);
-            }
-            else
+            // Lowering the value re-enters this handler, and that nested call runs Modify.
+            if (!ClampNumberOfPresets())
                 Modify();
         }
 
